Once an installation directory has been picked on the start screen, there is no way to take it back. The folder and its sub-items stay in the removal list, the button keeps saying "Change Path", and the user can still move on to deletion. A pick made from a second tree node also leaves the first node showing the old folder, even though that folder is no longer in the list. Users need a way to clear the selected path that returns the screen to how it was before the pick. A new pick should only ever leave one node standing for the folder.

Today the folder-pick handler does everything inline. When a folder is chosen, it removes any earlier custom folder and its sub-items from the controller's ActionItemList. It then builds a fresh FolderItem and swaps the clicked node's data for it with ReplaceData. It forces that node to enabled, checked and value-node, sets SelectPathButtonText to "Change Path" and IsPathSelected to true, and then inserts the sub-items followed by the folder at the old position. Nothing ever runs in the other direction. After the first successful pick, the screen can only change the path, never drop it.

This matters because Process decides whether to move on only from _actionsExecutionController.ActionItemList.Count. Update calls ClearPendingActions, so right after loading that list is probably empty, and the custom folder is what fills it. For example, picking a folder whose GetSubItems yields s1 and s2 turns an empty list into [s1, s2, F]. From then on ProcessCommand always navigates forward, and the folder is set for deletion with no undo short of going back to the previous screen, which builds a fresh view model.

There is a second, related weakness. The handler takes the clicked node as its parameter and never remembers it. If the user picks from node A and later from node B, the list is handled correctly: A's folder is taken out and B's is put in its place. Node A, however, keeps the ActionItemModel that points at the old FolderItem, still checked and still a value node. The tree then shows two "installation directory" entries, and one of them refers to nothing in the list.

What I want is a parameterless clear command, cached in the same way as ProcessCommand, SelectPathAction and CheckAction, which the view can bind next to the path button. It needs no node argument because the view model itself will know which node stands for the folder. Clearing should remove the folder block from ActionItemList. It should give the node back the data, enabled state, check state and value-node flag it had before the first pick, reset the button text to "Select Path" and IsPathSelected to false, and re-evaluate IsNoDataFound.

To undo the swap I have to capture what the node held before ReplaceData ran. I plan a small set of fields: the node itself, its original ActionItemModel, its IsChecked, IsEnabled and IsValueNode, and whether the original data's action was enabled. The capture happens only when no node is remembered yet. Picking again from the same node then keeps the state from before its first pick rather than the forced checked, value-node state of the last pick. If the pick comes from a different node, the remembered node is restored first and then the new one is captured. That keeps the invariant that at most one node shows the custom folder, which fixes the stale-node case above.

The removal of the previous folder is already written inside the pick handler, and clearing needs the same steps. Instead of copying it, I am moving it into one helper that both paths call. The helper removes the sub-items, finds where the folder now sits, removes the folder and forgets _selectFolder. It returns the position where the block began, or the end of the list when there was no folder, so the pick handler still gets its insertPos. The worked example in the existing comment stays true and moves with the code: [a, b, s1, s2, F, c] becomes [a, b, F, c], the folder's index is 2, and the new block goes back there. The helper setting _selectFolder to null is harmless for the pick path, because the handler assigns a new FolderItem right after.

I considered just letting the user uncheck the custom folder node and having CheckAction drop it from the list. That would tangle the general checkbox path, which only mirrors IsChecked into IsEnabled, with list management that is specific to this one node. It would also leave the node's replaced data in place. It would not match the existing "Select Path" / "Change Path" button either, whose natural partner is an explicit clear. A dedicated command keeps CheckAction untouched.

For the restore I plan to use SingleCheck with the remembered bool? rather than assigning IsChecked. InitNodeCheck already uses SingleCheck to set a node's own state from its children without pushing it down, so it is probably the non-cascading setter. That matters because the node may have children, such as a message node, that should not be rechecked. The pick forces IsChecked to true, and if the node was a top-level group, its PropertyChanged handler will have copied that into the group's IsEnabled. So after handing back the original ActionItemModel I also write the remembered enabled value back into Data.IsEnabled, which ExecuteCheckAction already uses as the route to the action's IsEnabled. I do this last, so that any notification raised by SingleCheck cannot overwrite it.

One edge case is the message node that AddEmptyNode creates. Its ActionItemModel carries a null action item, and a node like that could well be where the path button lives, for instance an empty installation group. Reading or writing IsEnabled through such a model may fail. So both the capture and the restore of the data's enabled state happen only when GetActionItem returns something. Without an action there is nothing to put back anyway.

Another edge case is the folder no longer being in the controller's list, for example if pending actions were cleared elsewhere. Today IndexOf would then give -1, and the following Insert at -1 would throw. In the shared helper a negative index falls back to the current end of the list, so the new block is appended, which is the same as when nothing was picked before. In the normal case this changes nothing, because the folder is always found.

For IsNoDataFound after clearing, I use !AnyItemChecked(), the same test that Update and CheckAction use. The pick itself keeps its CountValidActionItem() == 0 test as it is. Once the node is restored, the screen should report no data exactly when it did before the pick. If the restored node was an unchecked top-level group and nothing else is checked, AnyItemChecked returns false and IsNoDataFound goes back to true. The clear also raises PropertyChanged for Items, as the pick does, so the tree bindings re-read the node's swapped data. Clearing when no folder is picked, or when there is no controller, does nothing.

Concretely, with an empty list after Update: picking a folder gives [s1, s2, F], button "Change Path", and Process navigates. Clearing then gives [], button "Select Path", IsPathSelected false, and Process returns without navigating, whereas today the list stays [s1, s2, F] and Process always goes on. Picking from node A and then node B with the new code leaves A showing its original data again, instead of a second folder entry pointing at a FolderItem that was already removed.

A test should pin down several things. After a pick and a clear, the controller's ActionItemList no longer contains the folder or any of its sub-items. SelectPathButtonText and IsPathSelected are back to "Select Path" and false. The node's Data is the same instance it had before the pick, and ProcessCommand no longer requests the next screen. A second test should pick from two different nodes and check that only the second node holds the folder, while the first regains its original data and check state. It should also check that a re-pick from the same node puts the new folder where the old one was. The file's header and the doc comment on _selectFolder describe the folder as something only a later pick removes, so both need to mention clearing as well.

@@ -4,8 +4,9 @@
  * nodes. Groups with nothing to show get a disabled message node. Checkbox changes flow back into
  * the action items' IsEnabled through per-node PropertyChanged handlers and through CheckAction,
  * and IsNoDataFound follows from the tree's state. SelectPathAction swaps a chosen installation
- * folder and its sub-items into the controller's ActionItemList, and ProcessCommand moves on once
- * that list is not empty.
+ * folder and its sub-items into the controller's ActionItemList; clearing the path takes them out
+ * again and gives the chosen node back its own data and state. ProcessCommand moves on once that
+ * list is not empty.
  */
 using GALNERARemovalToolLib.Models;
 using GALNERARemovalToolLib.Services;
@@ -28,9 +29,20 @@
         private ObservableCollection<Object>? _actionItemList;
         /// <summary>
         /// Holds the custom folder currently inserted into the controller's ActionItemList, so a
-        /// later pick can remove it and its sub-items and reuse its position.
+        /// later pick can remove it and its sub-items and reuse its position, and clearing the
+        /// path can remove them for good. It is null while no folder is picked.
         /// </summary>
         private FolderItem? _selectFolder;
+        /// <summary>
+        /// The tree node that currently stands for the custom folder, together with the data and
+        /// state it held before its first pick, so the node can be handed back what it showed.
+        /// </summary>
+        private TreeNodeViewModel<ActionItemModel>? _selectPathNode;
+        private ActionItemModel? _selectPathNodeData;
+        private bool _selectPathNodeDataEnabled;
+        private bool? _selectPathNodeChecked;
+        private bool _selectPathNodeEnabled;
+        private bool _selectPathNodeIsValue;
         private string _selectPathButtonText = "Select Path";
         private bool _isPathSelected;
         private string _confirmDeletionText = "galneRa Removal Tool will delete all contents within the selected folder. Make sure the selected path does not contain unrelated or important data.";
@@ -43,6 +55,7 @@
         private ICommand _processCommand;
         private ICommand _checkAction;
         private ICommand _selectPathAction;
+        private ICommand _clearPathAction;
         private bool _isNoDataFound = true;
         public RemovalInitScreenViewModel(ActionsExecutionController? actionsExecutionController, INavigationManager? navigationManager)
         {
@@ -437,8 +450,19 @@
             }
         }
 
-        /// <summary>
-        /// A cancelled folder dialog or a null node leaves everything unchanged.
+        public ICommand ClearPathAction
+        {
+            get
+            {
+                // Cached like SelectPathAction. It takes no node, because the screen remembers
+                // which node stands for the custom folder.
+                return _clearPathAction ?? (_clearPathAction = new MVVMCommand(async () => await ClearSelectedPath()));
+            }
+        }
+
+        /// <summary>
+        /// A cancelled folder dialog or a null node leaves everything unchanged. A pick from a
+        /// different node than the last one gives that earlier node back its own data first.
         /// </summary>
         private async Task ExecuteSelectPathAction(TreeNodeViewModel<ActionItemModel> actionItem)
         {
@@ -448,19 +472,18 @@
                 if(folderPath != null)
                 {
                     ///移除之前的自定義清除
-                    int insertPos = _actionsExecutionController.ActionItemList.Count;
-                    // Removing the previous folder's sub-items first shifts the folder back to
-                    // where they began, so its index is where the new items go. Example: [a, b,
-                    // s1, s2, F, c] becomes [a, b, F, c], insertPos is 2, and the final list is
-                    // [a, b, s1', s2', F', c]. With no earlier pick, the new items are appended.
-                    if (_selectFolder != null)
+                    int insertPos = RemoveSelectedFolder();
+                    // Only one node at a time stands for the custom folder, so a pick from
+                    // another node restores the earlier one before taking over this one.
+                    if (_selectPathNode != null && _selectPathNode != actionItem)
                     {
-                        foreach (var item in _selectFolder.GetSubItems())
-                        {
-                            _actionsExecutionController.ActionItemList.Remove(item);
-                        }
-                        insertPos = _actionsExecutionController.ActionItemList.IndexOf(_selectFolder);
-                        _actionsExecutionController.ActionItemList.Remove(_selectFolder);
+                        RestoreSelectPathNode();
+                    }
+                    // The node's own state is captured only before its first pick, so changing
+                    // the path again still restores what it held when the tree was built.
+                    if (_selectPathNode == null)
+                    {
+                        RememberSelectPathNode(actionItem);
                     }
                     ///建立新的自定義路徑清除
                     _selectFolder = new FolderItem()
@@ -498,6 +521,88 @@
             }
         }
 
+        /// <summary>
+        /// Takes the custom folder out of the controller's ActionItemList and forgets it, and
+        /// leaves everything unchanged when no folder is picked.
+        /// </summary>
+        private Task ClearSelectedPath()
+        {
+            if (_actionsExecutionController == null || _selectFolder == null)
+                return Task.CompletedTask;
+
+            RemoveSelectedFolder();
+            RestoreSelectPathNode();
+            SelectPathButtonText = "Select Path";
+            IsPathSelected = false;
+            // Uses the same test as Update and CheckAction, now that the node shows its own
+            // data again.
+            IsNoDataFound = !AnyItemChecked();
+
+            // Raised for Items so that bindings on the tree re-read the restored node.
+            OnPropertyChanged(nameof(Items));
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Removes the custom folder and its sub-items from the controller's ActionItemList and
+        /// forgets the folder. Returns the position where that block began, or the end of the
+        /// list when no folder was picked.
+        /// </summary>
+        private int RemoveSelectedFolder()
+        {
+            int insertPos = _actionsExecutionController.ActionItemList.Count;
+            // Removing the previous folder's sub-items first shifts the folder back to where
+            // they began, so its index is where new items go. Example: [a, b, s1, s2, F, c]
+            // becomes [a, b, F, c], the position is 2, and after a new pick the list is
+            // [a, b, s1', s2', F', c]. With no earlier pick, new items are appended.
+            if (_selectFolder != null)
+            {
+                foreach (var item in _selectFolder.GetSubItems())
+                {
+                    _actionsExecutionController.ActionItemList.Remove(item);
+                }
+                int folderPos = _actionsExecutionController.ActionItemList.IndexOf(_selectFolder);
+                // A folder that is no longer in the list leaves new items appended.
+                insertPos = folderPos >= 0 ? folderPos : _actionsExecutionController.ActionItemList.Count;
+                _actionsExecutionController.ActionItemList.Remove(_selectFolder);
+                _selectFolder = null;
+            }
+            return insertPos;
+        }
+
+        private void RememberSelectPathNode(TreeNodeViewModel<ActionItemModel> node)
+        {
+            _selectPathNode = node;
+            _selectPathNodeData = node.Data;
+            _selectPathNodeChecked = node.IsChecked;
+            _selectPathNodeEnabled = node.IsEnabled;
+            _selectPathNodeIsValue = node.IsValueNode;
+            // Message nodes carry no action item, so there is no enabled state to keep.
+            _selectPathNodeDataEnabled = node.Data != null && node.Data.GetActionItem() != null && node.Data.IsEnabled;
+        }
+
+        /// <summary>
+        /// Hands the remembered node back its original data and state, and forgets it.
+        /// </summary>
+        private void RestoreSelectPathNode()
+        {
+            if (_selectPathNode == null)
+                return;
+
+            _selectPathNode.ReplaceData(_selectPathNodeData);
+            _selectPathNode.IsValueNode = _selectPathNodeIsValue;
+            _selectPathNode.IsEnabled = _selectPathNodeEnabled;
+            _selectPathNode.SingleCheck(_selectPathNodeChecked);
+            // The pick forced the node checked, which may have reached the action's IsEnabled,
+            // so the action's own value is written back last.
+            if (_selectPathNodeData != null && _selectPathNodeData.GetActionItem() != null)
+            {
+                _selectPathNodeData.IsEnabled = _selectPathNodeDataEnabled;
+            }
+            _selectPathNode = null;
+            _selectPathNodeData = null;
+        }
+
         private void SetChildrenStatusRecursive(ObservableCollection<TreeNodeViewModel<ActionItemModel>> treeNodes)
         {
             // A null collection ends the recursion.
